Moving a server control's style attributes into a CSS class writes their values through almost unchanged, and often the result is not valid CSS. A bare Width="100" becomes "width:100;". A font list containing "Times New Roman" is left unquoted. A BorderStyle or Font-Size value that ASP.NET itself would reject is still treated as movable. Each declaration should come out as CSS actually takes it: unitless lengths in pixels, units in lower case, multi-word font names quoted. Values that cannot be expressed as CSS should not count as style attributes, so they stay on the control.

StyleProperties is the bridge between a server control's typed style attributes and CSS declarations. Contains decides whether an attribute is one the refactoring may take away from the control. GetStyleCode builds the declaration text. The only value handling today is in two places. Flags go through Boolean.Parse, and the decorations are joined into one text-decoration. BorderStyle and Font-Size are lowercased. Every other value is trimmed and appended as it stands.

That is correct for colours, and for lengths that already carry a unit. It is wrong in the commonest case, though. ASP.NET's Unit treats a bare number as pixels, so Width="100" is a perfectly good 100-pixel width on the control. In CSS, "width:100;" is an invalid declaration that browsers in standards mode drop. So the rule we create silently loses the width the control had. The same goes for Height, BorderWidth, and a numeric Font-Size such as "12". Font-Names has a similar problem. "Arial, Times New Roman" is written verbatim as the family list, and an unquoted multi-word family is fragile. The loose spacing is harmless, but the quoting is the real issue.

There is also a gap in Contains. For anything that is not a flag, it only checks that the value is non-empty and not "NotSet". So Width="auto" or BorderStyle="Wavy" counts as a movable style attribute. It then yields a declaration that is either invalid or means something different. One caller uses Contains to pick the attributes it moves off the control into a CssClass. Those values are therefore removed from the markup and replaced by junk CSS, when they should be left alone.

I want one routine that turns a non-flag attribute value into its CSS value, or says it cannot. Then Contains and GetStyleCode can both use it, so that "may be moved" and "what it becomes" never disagree. I will call it TryGetCssValue. It takes the canonical name from Names, which keeps comparisons on name exact, plus the trimmed value. It returns false with a null value when CSS cannot take it. Contains keeps its early exits for unknown names, empty values and "NotSet". For flags it keeps the Boolean.TryParse test, and for everything else it asks TryGetCssValue. In GetStyleCode, the else-if that lowercased BorderStyle and Font-Size becomes a plain else that takes the converted value. By then Contains has already succeeded, so the conversion cannot return null there.

Lengths get a helper, GetLength. It lowercases the trimmed text and looks for a known unit suffix from a Units table: px, pt, pc, in, mm, cm, em, ex and %. These are the units ASP.NET's Unit understands. If it finds one, it strips it and trims the space before it, so "1.5 em" becomes "1.5em". If it finds none, the unit is px. The remaining number must parse with Double.TryParse, using only NumberStyles.AllowDecimalPoint and the invariant culture. That means no sign, no thousands separator and no exponent, because a negative width or border width is refused by the control anyway. I also reject a number ending in a dot. "5." parses as a double, but "5.px" is not a CSS length. ".5" is fine as written. Parsing needs System.Globalization, so that import comes in. I keep the original number text rather than reformatting the double, so "1.50" does not turn into "1.5" for no reason.

Font-Size is either one of the named sizes or a length, as ASP.NET's FontUnit allows. The named sizes are XX-Small through XX-Large, plus Smaller and Larger, and they are lowercased as before, so "Large" still gives "large". Anything else goes through GetLength. This means "12pt" still gives "12pt", while "12" now gives "12px" instead of "12". BorderStyle is checked against the values of ASP.NET's BorderStyle that CSS shares: None, Dotted, Dashed, Solid, Double, Groove, Ridge, Inset and Outset. It is lowercased as before. Anything outside that list is refused. "NotSet" never gets that far.

For Font-Names, I split on commas, trim each name, and strip any quotes the author already put in. Empty entries are dropped, and the result is rejoined with commas. A name containing a space is wrapped in single quotes. I prefer single quotes to double ones because the generated text could plausibly end up inside a double-quoted attribute one day, and single quotes are equally valid CSS. Generic families like sans-serif contain no space and stay bare. If nothing is left, for example Font-Names=",", the attribute is refused.

Colours, ForeColor and BorderColor keep their value untouched. ASP.NET colour names and #RRGGBB are already CSS. Adding a colour parser would be a separate concern with its own ambiguities.

I considered an alternative: patch each case inside the GetStyleCode loop, next to the existing lowercase branch. That keeps Contains as it is, but Contains is exactly where the harm starts. It is the gate that lets an unrepresentable value be moved. Duplicating the rules in both places would drift. Another option is to call into System.Web's Unit.Parse and FontUnit.Parse. That would pull in a dependency this file does not use, would depend on the current culture, and would give exceptions instead of a clean yes or no. A small table-driven parser covers the same units.

Here are two worked examples. For Width="100" BorderStyle="Solid" Font-Names="Arial, Times New Roman", the present code gives "width:100;border-style:solid;font-family:Arial, Times New Roman;". The new code gives "width:100px;border-style:solid;font-family:Arial,'Times New Roman';". For Height="auto" Font-Size="12" Font-Bold="true", the present code reports Height as contained and produces "height:auto;font-size:12;font-weight:bold;". The new code makes Contains("Height", "auto") false, so that attribute is skipped, and it produces "font-size:12px;font-weight:bold;".

There are some edge cases to keep in mind. Unit suffixes are matched on the lowercased text, so "100PX" and "100Px" both give "100px". The order of the Units table does not matter, because no unit is a suffix of another one: "mm" does not end in "em", and "pc" is not "px". A percentage such as "50%" is unchanged. Zero gives "0px", which is valid. Flags and the text-decoration joining are untouched, and the order of declarations still follows the attribute order. Only the values and the set of accepted attributes change.

Callers will notice two things. GetStyleCode returns different text for unitless lengths, for uppercase units and for font lists. Contains now returns false for lengths, font sizes and border styles that are not valid. As a result, the plug-in that moves attributes to an external stylesheet will leave such attributes on the control instead of moving them. That is the intended difference. Nothing else in the file changes. The rule insertion, selectors and attribute definitions are independent of this class.

I will extend the class summary and the comments on Contains and GetStyleCode, so they say the values come out as CSS takes them and that uncovertible values are refused.

A test should pin down several cases. Bare numbers get px for Width, Height, BorderWidth and numeric Font-Size. Units are lowercased and kept. "5.", "-3", "auto" and "1,5" are refused by Contains. Named font sizes and border styles keep working, while unknown ones are refused. Font-Names gets quoting for multi-word names, keeps generic families bare, drops empty entries, and refuses an all-empty list. Finally, a combined attribute collection should give the exact string from the first example above.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
@@ -141,11 +142,18 @@
 	}
 
 	/// <summary>A server control's style attributes (BackColor, Font-Bold, Width, ...) and the CSS
-	/// declarations they stand for.</summary>
+	/// declarations they stand for, with the values written as CSS takes them.</summary>
 	public class StyleProperties
 	{
 		static readonly string[] Names = { "BackColor", "ForeColor", "BorderColor", "BorderStyle", "BorderWidth", "Font-Bold", "Font-Italic", "Font-Names", "Font-Size", "Font-Underline", "Font-Overline", "Font-Strikeout", "Height", "Width" };
 		static readonly string[] CssNames = { "background-color", "color", "border-color", "border-style", "border-width", "font-weight", "font-style", "font-family", "font-size", "text-decoration", "text-decoration", "text-decoration", "height", "width" };
+
+		/// <summary>The units a server control's length may carry; a bare number is in pixels.</summary>
+		static readonly string[] Units = { "px", "pt", "pc", "in", "mm", "cm", "em", "ex", "%" };
+		/// <summary>The named font sizes, which CSS takes in lower case.</summary>
+		static readonly string[] FontSizes = { "XX-Small", "X-Small", "Small", "Medium", "Large", "X-Large", "XX-Large", "Smaller", "Larger" };
+		/// <summary>The border styles, which CSS takes in lower case.</summary>
+		static readonly string[] BorderStyles = { "None", "Dotted", "Dashed", "Solid", "Double", "Groove", "Ridge", "Inset", "Outset" };
 
 		static int IndexOf(string name)
 		{
@@ -158,17 +166,85 @@
 		{
 			return name.StartsWith("Font-", StringComparison.OrdinalIgnoreCase) && "Font-Names Font-Size".IndexOf(name, StringComparison.OrdinalIgnoreCase) < 0;
 		}
-		/// <summary>Whether the attribute is a style attribute with a value CSS can take.</summary>
+		static bool IsOneOf(string[] values, string value)
+		{
+			foreach (string item in values)
+				if (String.Compare(item, value, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			return false;
+		}
+		static bool IsLength(string name)
+		{
+			return name == "Width" || name == "Height" || name == "BorderWidth";
+		}
+		/// <summary>The length as CSS takes it: the number with its unit in lower case, "px" when it
+		/// has none; null when the value is no length.</summary>
+		static string GetLength(string value)
+		{
+			string text = value.Trim().ToLowerInvariant(), unit = "px";
+			foreach (string candidate in Units)
+				if (text.EndsWith(candidate, StringComparison.Ordinal))
+				{
+					unit = candidate;
+					text = text.Substring(0, text.Length - candidate.Length).TrimEnd();
+					break;
+				}
+			double number;
+			if (text.Length == 0 || text.EndsWith(".") || !Double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+				return null;
+			return text + unit;
+		}
+		/// <summary>The font names as a CSS font-family list: names with a space are quoted, empty
+		/// names dropped; null when no name is left.</summary>
+		static string GetFontFamily(string value)
+		{
+			StringBuilder family = new StringBuilder();
+			foreach (string part in value.Split(','))
+			{
+				string name = part.Trim().Trim('\'', '"').Trim();
+				if (name.Length == 0)
+					continue;
+				if (family.Length > 0)
+					family.Append(',');
+				if (name.IndexOf(' ') >= 0)
+					family.Append('\'').Append(name).Append('\'');
+				else
+					family.Append(name);
+			}
+			return family.Length > 0 ? family.ToString() : null;
+		}
+		/// <summary>The CSS value for a style attribute that is no flag; false when CSS cannot take
+		/// the value.</summary>
+		static bool TryGetCssValue(string name, string value, out string cssValue)
+		{
+			if (name == "BorderStyle")
+				cssValue = IsOneOf(BorderStyles, value) ? value.ToLowerInvariant() : null;
+			else if (name == "Font-Names")
+				cssValue = GetFontFamily(value);
+			else if (name == "Font-Size")
+				cssValue = IsOneOf(FontSizes, value) ? value.ToLowerInvariant() : GetLength(value);
+			else if (IsLength(name))
+				cssValue = GetLength(value);
+			else
+				cssValue = value;
+			return cssValue != null;
+		}
+		/// <summary>Whether the attribute is a style attribute with a value CSS can take: a flag that
+		/// is true or false, a length, a known font size or border style, a font list or a color.</summary>
 		public bool Contains(string name, string value)
 		{
 			int index = IndexOf(name);
 			if (index < 0 || value == null || value.Trim().Length == 0 || String.Compare(value.Trim(), "NotSet", StringComparison.OrdinalIgnoreCase) == 0)
 				return false;
 			bool flag;
-			return !IsFlag(Names[index]) || Boolean.TryParse(value.Trim(), out flag);
+			string cssValue;
+			if (IsFlag(Names[index]))
+				return Boolean.TryParse(value.Trim(), out flag);
+			return TryGetCssValue(Names[index], value.Trim(), out cssValue);
 		}
 		/// <summary>The declarations for the style attributes, in their order ("name:value;"); the
-		/// text decorations join in one.</summary>
+		/// text decorations join in one, lengths without a unit are in pixels and font names with a
+		/// space are quoted.</summary>
 		public string GetStyleCode(HtmlAttributeCollection attributes)
 		{
 			StringBuilder code = new StringBuilder();
@@ -193,8 +269,12 @@
 						continue;
 					}
 				}
-				else if (name == "BorderStyle" || name == "Font-Size")
-					value = value.ToLowerInvariant();
+				else
+				{
+					string cssValue;
+					TryGetCssValue(name, value, out cssValue);
+					value = cssValue;
+				}
 				code.Append(CssNames[index]).Append(':').Append(value).Append(';');
 			}
 			if (decorations.Length > 0)
